The five hero skin previews (captain, fire, iron, hulk and wolf) each carry their own copy of the same loop: show the chosen skin, hide the others, gray the model when the card is locked, send the view event. The copies have already drifted, and captain finds its card differently from the other four. Any fix to the preview has to be made five times. We want that behaviour held in one place, with only what really differs per hero stated per hero. Models shown, gray values, analytics events, sounds and the captain debug line must stay the same.

The five methods ShowModelCaptain, ShowModelFire, ShowModelIron, ShowModelHulk and ShowModelWolfMan do one job between them. Each walks the skin count of its hero, activates element index + 1 of that hero's model list, deactivates element i + 1 for every other i, calls SetGrayHero when isLock is true, and reports the view through CheckGA. The shape of the loop is identical in all five, down to the nesting of the lock check.

What really varies is small. There is the hero type given to CheckGA, the model list, the skin count taken from dataShop, and the first number given to SetGrayHero: 62 for captain, 59 for fire, 61 for iron, 63 for hulk and 60 for wolf. Fire and iron also play a sound, "HumanBlast" and "IronLanding". Captain alone writes a debug line before its loop. Everything else is repetition, and it hides those few facts among braces.

The copies are also no longer quite the same. Captain writes listModelSkinCaptain[index + 1] where the others write i + 1, which is harmless because the two are equal inside that branch. More interesting is the card lookup: captain reads listElementCard[index], while the others read listElementCard[tempSelectdata.index]. A comment has to explain why captain gets away with it, and that kind of exception is easy to copy into the wrong method.

My plan is one private method, ShowModelSkin, that owns the loop and takes those varying facts as arguments. The five per-hero methods keep their names and signatures and shrink to a single call each, with captain keeping its debug line in front. Whatever dispatches to them by hero type therefore needs no attention, and each method now reads as a short statement of what is special about that hero.

I considered going further and putting the per-hero facts into a table keyed by hero type, which would let the five methods vanish. That would mean building the table once the model lists have been fetched and keeping it in step with them, so it adds an initialisation concern that does not exist today. Five calls with plain arguments are easier to check against the present code, and the lists are still read at the moment of the call.

The lookup has to be unified for this to work, and I choose tempSelectdata.index. The in-group index would be wrong for four of the five heroes, since it restarts at zero for each group. The field, by contrast, is assigned from countCard in SetLayoutGeneral and is the global position. The existing captain comment says captain cards are bound first, so for captain the two numbers coincide and the switch gives the same card.

A captain example makes that concrete. Take in-group index 2, locked, with three captain skins. Today the loop hides elements 1 and 2, shows element 3, and calls SetGrayHero with 62 and the id of listElementCard[2]. With the shared method the same elements are hidden and shown, the first argument is still 62, and the card comes from listElementCard[tempSelectdata.index]. Since captain is bound first, that index is also 2, so the id is the same.

For iron, take in-group index 1, locked, and suppose its global position is 4. The present loop hides element 1, shows element 2, grays with 61 and the id of listElementCard[4], sends the iron view for index 1, plays "IronLanding", then hides element 3. The shared loop performs the same calls in the same order with the same values, because list, count, number and sound name all arrive as arguments.

The sound deserves a moment of care. It would look tidy to let ShowModelFire and ShowModelIron play it themselves after the shared call returns. That changes two things, though: it would come after the later skins are hidden, and it would play even if no skin matched the index. I therefore pass the sound name in and play it in the matching branch, right after CheckGA, where it is now. An optional argument defaulting to null means silence, so captain, hulk and wolf say nothing about sound at all.

The case where nothing matches follows from the same loop. With a count of 3 and an index of 3, every branch is the hiding one: elements 1 to 3 go inactive, and there is no graying, no event and no sound. That holds today for all five heroes and holds afterwards too. I do not expect the index to leave the range, since it is stored from the position in the hero's group, but I see no reason to alter the outcome in a cleanup.

An unlocked card is the other ordinary path. The lock check stays nested inside the matching branch, so isLock being false skips only SetGrayHero and still leaves the skin shown and the view reported. The number for SetGrayHero travels as an int parameter where it is a literal today. Its declaration most likely takes an int there, and the compiler will settle that at once if I am mistaken.

Two comments elsewhere need to follow. The summary on tempSelectdata says ShowModel sets it before the per-hero methods that read its index, and after this the reading happens in the shared preview instead. The remark in SetLayoutGeneral names iron, hulk, wolf and fire as the heroes that rely on the global position, and captain now joins them. The captain exception comment disappears together with the exception, and the note that only fire and iron have a sound moves to the shared method.

Seen from outside, nothing should move. The inventory controller calls InitModelHero, then SpawnElement, and shows the first card with ShowModel(0), and none of those public methods changes its signature or its effect. That first call probably lands on a captain skin, which makes it the quickest check that the new lookup path works as soon as the tab opens.

If I pin this down with a test, I want one locked and one unlocked card per hero, asserting which list element is active, which number and card id reach SetGrayHero, and that exactly one view event is sent. Fire and iron should also assert their sound names, and the other three should assert silence. The most valuable case is a locked captain skin beyond the first, because it is the only one whose card is found by a different expression than before.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Shared scratch entry. SetLayout sets it before each SetLayoutGeneral call, and ShowModel
-    /// sets it before the per-hero methods that read its index.
+    /// sets it before the shared skin preview that reads its index.
     /// </summary>
     DataElementSkinInventory tempSelectdata;
 
@@ -156,7 +156,7 @@
         tempSelectdata.icon = GameManager.instance.data.GetIconHero(tempSelectdata.id);
         tempSelectdata.indexInTypeSkin = inputIndex;
         tempSelectdata.TypeFunctionCard = IDFuncInventory.INDEX_SKIN;
-        // This global position lets the iron, hulk, wolf and fire preview methods find the card
+        // This global position lets the skin preview shared by all five heroes find the card
         // again through tempSelectdata.index.
         tempSelectdata.index = countCard;
         tempSelectdata.dame = data.dame;
@@ -244,118 +244,62 @@
     }
 
     /// <summary>
-    /// Loops over the captain skin count, shows the selected skin at list element index + 1, and
-    /// hides the rest.
-    /// </summary>
-    void ShowModelCaptain(int index, bool isLock)
-    {
-        Helper.ShowDebug("show Captain");
-
-        for (int i = 0; i < dataShop.listInfoSkinHeroCaptain.Count; i++)
+    /// Loops over the skin count of one hero, shows the selected skin at list element index + 1,
+    /// and hides the rest. A locked skin is grayed with grayCode. Only the fire and iron previews
+    /// pass a soundName; the others show the skin silently.
+    /// </summary>
+    void ShowModelSkin(IDTypeHero typeHero, List<GameObject> listModelSkin, int countSkin, int index, bool isLock, int grayCode, string soundName = null)
+    {
+        for (int i = 0; i < countSkin; i++)
         {
             if (i == index)
             {
-                listModelSkinCaptain[index + 1].SetActive(true);
-                if (isLock)
-                {
-                    // Captain cards are bound first in SetLayout, so the in-group index equals the
-                    // card position here. The other heroes use tempSelectdata.index instead.
-                    SceneUIController.instance.dataModelHero.SetGrayHero(62, listElementCard[index].infoItemInventory.id);
-                }
-
-                CheckGA(IDTypeHero.ID_CAPTAIN, index);
-            }
-            else
-            {
-                listModelSkinCaptain[i + 1].SetActive(false);
-            }
-        }
-    }
-
-    void ShowModelFire(int index, bool isLock)
-    {
-        for (int i = 0; i < dataShop.listInfoSkinHeroFire.Count; i++)
-        {
-            if (i == index)
-            {
-                listModelSkinFire[i + 1].SetActive(true);
+                listModelSkin[i + 1].SetActive(true);
                 if (isLock)
                 {
                     // tempSelectdata was set by ShowModel just before this call. Its index is the
-                    // global card position from SetLayoutGeneral.
-                    SceneUIController.instance.dataModelHero.SetGrayHero(59, listElementCard[tempSelectdata.index].infoItemInventory.id);
+                    // global card position from SetLayoutGeneral, while index is only in-group.
+                    SceneUIController.instance.dataModelHero.SetGrayHero(grayCode, listElementCard[tempSelectdata.index].infoItemInventory.id);
                 }
 
-                CheckGA(IDTypeHero.ID_FIRE, index);
-                // Only the fire and iron previews play a sound when a skin is shown.
-                SoundManager.instance.PlayFxSoundShop("HumanBlast", false);
+                CheckGA(typeHero, index);
+                if (soundName != null)
+                {
+                    SoundManager.instance.PlayFxSoundShop(soundName, false);
+                }
             }
             else
             {
-                listModelSkinFire[i + 1].SetActive(false);
-            }
-        }
+                listModelSkin[i + 1].SetActive(false);
+            }
+        }
+    }
+
+    void ShowModelCaptain(int index, bool isLock)
+    {
+        Helper.ShowDebug("show Captain");
+
+        ShowModelSkin(IDTypeHero.ID_CAPTAIN, listModelSkinCaptain, dataShop.listInfoSkinHeroCaptain.Count, index, isLock, 62);
+    }
+
+    void ShowModelFire(int index, bool isLock)
+    {
+        ShowModelSkin(IDTypeHero.ID_FIRE, listModelSkinFire, dataShop.listInfoSkinHeroFire.Count, index, isLock, 59, "HumanBlast");
     }
 
     void ShowModelIron(int index, bool isLock)
     {
-        for (int i = 0; i < dataShop.listInfoSkinHeroIron.Count; i++)
-        {
-            if (i == index)
-            {
-                listModelSkinIron[i+1].SetActive(true);
-                if (isLock)
-                {
-                    SceneUIController.instance.dataModelHero.SetGrayHero(61, listElementCard[tempSelectdata.index].infoItemInventory.id);
-                }
-                CheckGA(IDTypeHero.ID_IRON, index);
-                SoundManager.instance.PlayFxSoundShop("IronLanding", false);
-            }
-            else
-            {
-                listModelSkinIron[i + 1].SetActive(false);
-            }
-        }
+        ShowModelSkin(IDTypeHero.ID_IRON, listModelSkinIron, dataShop.listInfoSkinHeroIron.Count, index, isLock, 61, "IronLanding");
     }
 
     void ShowModelHulk(int index, bool isLock)
     {
-        for (int i = 0; i < dataShop.listInfoSkinHeroHulk.Count; i++)
-        {
-            if (i == index)
-            {
-                listModelSkinHulk[i + 1].SetActive(true);
-                if (isLock)
-                {
-                    SceneUIController.instance.dataModelHero.SetGrayHero(63, listElementCard[tempSelectdata.index].infoItemInventory.id);
-                }
-                CheckGA(IDTypeHero.ID_HULK, index);
-            }
-            else
-            {
-                listModelSkinHulk[i + 1].SetActive(false);
-            }
-        }
+        ShowModelSkin(IDTypeHero.ID_HULK, listModelSkinHulk, dataShop.listInfoSkinHeroHulk.Count, index, isLock, 63);
     }
 
     void ShowModelWolfMan(int index, bool isLock)
     {
-        for (int i = 0; i < dataShop.listInfoSkinHeroWolf.Count; i++)
-        {
-            if (i == index)
-            {
-                listModelSkinWolf[i + 1].SetActive(true);
-                if (isLock)
-                {
-                    SceneUIController.instance.dataModelHero.SetGrayHero(60, listElementCard[tempSelectdata.index].infoItemInventory.id);
-                }
-                CheckGA(IDTypeHero.ID_WOLFMAN, index);
-            }
-            else
-            {
-                listModelSkinWolf[i + 1].SetActive(false);
-            }
-        }
+        ShowModelSkin(IDTypeHero.ID_WOLFMAN, listModelSkinWolf, dataShop.listInfoSkinHeroWolf.Count, index, isLock, 60);
     }
 
     /// <summary>
